A marketplace download that breaks off partway can only be fetched again from its first byte, which hurts with large files on poor connections. A caller that already holds the first part of a file should be able to ask for the content from a given byte position on and get exactly the remaining bytes, even when the file host doesn't support partial requests. If nothing is left to fetch, the content should simply be empty. If the host cannot deliver from that position, the result should be null, as for other failed downloads. Ordinary full downloads must behave as they do now.

GetDownloadStreamAsync takes a url and an access token and nothing else, so the request it sends always asks for the whole file. It sends with HttpCompletionOption.ResponseHeadersRead and hands out the body as a live stream, so a connection that drops does so while the caller is reading. By then the caller may hold most of the file, yet the only thing it can do is call again and receive everything from byte zero.

HTTP already has the mechanism for this, a Range header with an open end, so I want the position to become part of the request. I keep the two-argument method with its signature and its virtual modifier, because the marketplace classes expose this manager through their NetworkAccessManager property and code behind that may call or override it. It forwards to an overload that also takes an offset, passing 0. With 0 no Range header is set, the new 416 branch cannot apply, and the body is returned through the same ReadAsStreamAsync call as today.

The alternative would be a stream that reconnects by itself when a read fails. That hides retries from the caller, needs a policy for how often to try, and doesn't help after the application has been restarted with a partial file on disk. An explicit offset covers both situations and leaves the decision to whoever owns the partial file.

The part that needs care is that a host is free to ignore Range. It then answers 200 with the whole file, and appending that to the existing part would corrupt the result without any error. So I work out where the body really starts: the From value of Content-Range for a 206, and 0 for any other successful answer. While that start lies before the offset I read and drop bytes until the two meet. A 206 that starts too early is handled by the same loop. One that starts too late, or doesn't say where it starts, never equals the offset, so it is logged, the response is disposed and the result is null.

Take a file of 1000 bytes of which 600 are already there. Today the only possible call yields all 1000 bytes. With offset 600 the request carries bytes=600-, and a 206 with Content-Range bytes 600-999/1000 gives a start of 600, so the stream goes out untouched with 400 bytes in it. If the host answers 200 instead, the start is 0, the loop drops 600 bytes over one or more reads, and the caller again gets the last 400.

The other case is a part that is in fact complete. With offset 1000 a host normally answers 416 with Content-Range bytes */1000, which the present success check would turn into a logged failure and null. I check for that before the success test: when the reported length equals the offset, the answer is Stream.Null. An offset of 1200 against the same file does not match, so it falls through to the existing error path and gives null. If the host sends the full 1000 bytes with a 200, the loop runs dry short of 1200 and the result is null as well.

A negative offset is a programming error, and RangeHeaderValue already rejects it with an ArgumentOutOfRangeException, so I compare with 0 for inequality and don't silently treat it as a full download. Exceptions from the send keep reaching the caller, and a connection that drops while bytes are being skipped surfaces the same way. What this does not detect is a file replaced on the host between two attempts; the caller should probably verify the finished file, which still has to be checked.

Tests with a fake message handler should pin that the two-argument call sends no Range header, and that offset 600 gives the same 400 bytes for a 206 and for a 200. They should also cover the empty stream for a matching 416, and null for a 206 that starts past the offset, for one without Content-Range, and for a body shorter than the offset. The status comparisons need HttpStatusCode, hence the System.Net import.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -45,7 +46,10 @@
     }
 
     /// <summary>The content of a download; null when it could not be fetched.</summary>
-    public virtual async Task<Stream?> GetDownloadStreamAsync(Uri url, string accessToken)
+    public virtual Task<Stream?> GetDownloadStreamAsync(Uri url, string accessToken) => GetDownloadStreamAsync(url, accessToken, 0);
+
+    /// <summary>The content of a download from byte <paramref name="offset"/> on, to carry on one that broke off; empty when nothing is left, null when it could not be fetched.</summary>
+    public virtual async Task<Stream?> GetDownloadStreamAsync(Uri url, string accessToken, long offset)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         // Only the marketplace's own hosts get the member's token; a file host gets a plain request.
@@ -54,7 +58,20 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
 
+        if (offset != 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+
         var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        if (offset != 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            && response.Content.Headers.ContentRange?.Length == offset)
+        {
+            // The file ends right at the offset: the caller already has all of it.
+            response.Dispose();
+            return Stream.Null;
+        }
+
         if (!response.IsSuccessStatusCode)
         {
             _log.LogError("Download of {Url} failed ({Status})", url, response.StatusCode);
@@ -62,6 +79,35 @@
             return null;
         }
 
-        return await response.Content.ReadAsStreamAsync();
+        return offset == 0 ? await response.Content.ReadAsStreamAsync() : await ReadRestAsync(response, url, offset);
+    }
+
+    /// <summary>The body of a response, positioned at byte <paramref name="offset"/> of the file; null when the body does not reach it.</summary>
+    private async Task<Stream?> ReadRestAsync(HttpResponseMessage response, Uri url, long offset)
+    {
+        var stream = await response.Content.ReadAsStreamAsync();
+        var start = response.StatusCode == HttpStatusCode.PartialContent ? response.Content.Headers.ContentRange?.From : 0;
+
+        // A host may ignore the range and send the file from its beginning: read past what the caller already has.
+        var buffer = new byte[81920];
+        while (start < offset)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, offset - start.Value)));
+            if (read == 0)
+            {
+                break;
+            }
+
+            start += read;
+        }
+
+        if (start == offset)
+        {
+            return stream;
+        }
+
+        _log.LogError("Download of {Url} could not be continued at byte {Offset}", url, offset);
+        response.Dispose();
+        return null;
     }
 }
